Reading frames one after another from the same stream does not work. Once the first frame has been taken, the framer loses its place: it can hand back the same frame forever, or jump back to the beginning of the stream when only a partial frame is left. A frame holding bytes that are not valid UTF-8 comes back with the wrong length or throws. A stream that delivers its data in short reads can hide a complete frame. Each call should return the next complete frame byte for byte and leave the stream just past it, or where it was if there is none.

The summary on nextTokenDelimiter admits the weakness: it assumes the stream starts at position 0, because match offsets are used as absolute positions. Yet the method itself moves the stream to start + len after every match, so the first success breaks the assumption for the second call. The read begins at the current position, so buff[0] is the byte at that position, while the assignment to input.Position treats buff[0] as byte 0 of the stream.

Take a stream holding "BEGIN_MESSAGE A END_MESSAGE", a newline, then "BEGIN_MESSAGE B END_MESSAGE", which is 27 + 1 + 27 = 55 bytes. The first call returns A and sets the position to 27. The second reads from 27, matches at offset 1 with length 27, returns B, and sets the position to 28 instead of 55. The third reads from 28, matches at offset 0, returns B again and sets the position to 27. From there it alternates, and a loop that reads until null never ends. If I record the position where the call began, the second call lands on 27 + 1 + 27 = 55, and the third finds the end of the stream and returns null.

The failure branch has the same fault. It sets the position to 0, so if a complete frame is followed by half of another, the second call returns null but rewinds over the first frame, and the next call delivers that frame again. Rewinding to the recorded origin keeps the partial frame pending without replaying anything.

The other way the position goes wrong is the conversion between chars and bytes. The buffer is decoded as UTF-8, then the length and start are recovered with GetByteCount. That round trip only holds for valid UTF-8. A lone 0xE9 becomes a replacement char, which counts as three bytes. For a stream holding only "BEGIN_MESSAGE ", 0xE9, " END_MESSAGE", the frame is 27 bytes but len comes out as 29, and Array.Copy throws because buff has only 27. With more data behind it, the token silently swallows two bytes of whatever follows, and the position is off by the same amount.

I could convert offsets more carefully, but it is simpler to need no conversion. ISO-8859-1 maps every byte to exactly one char, so m.Index and m.Length are already byte counts. The delimiters are plain ASCII, so the regex finds them in the same places, and the decoded string is only searched; the token is still copied from buff. The alternative of a hand-written byte search would also work, but it would replace a pattern that is correct as it stands. I fetch the encoding by name, which works on any .NET target.

The read needs care as well. It allocates input.Length bytes and ignores what Read returns, so from a later position the tail of the buffer is just zeros, and a stream that returns fewer bytes than asked can leave END_MESSAGE unread. I size the buffer to what remains after the origin, loop until it is full or Read returns 0, and decode only the bytes received. I take the origin after the ReadByte probe, as the position minus one, so an exhausted stream still returns null before its position is touched.

For valid UTF-8 starting at position 0 and read in one go, the origin is 0 and every result matches today's. TDServiceConnection goes through nextToken(ref m_buffer); that overload probably wraps the whole string in a fresh stream each time, so it should see no difference, though that is worth confirming. The summary has to change too, since the position 0 assumption no longer holds.

Tests should pin down the two-frame stream with positions 27 and 55 followed by null, a complete frame followed by a partial one where the second call leaves the position at 27, the 0xE9 frame returned as its exact 27 bytes, and a stream that hands out a few bytes per Read. A case with leading junk before a later frame would confirm that the skipped text is counted in the new position.

@@ -41,8 +41,9 @@
   }
 
   /// <summary>
-  /// Assumes input starts at position 0, because match offsets are used as absolute stream
-  /// positions.
+  /// Returns the first complete frame at or after the current position of input, and leaves input
+  /// just past that frame. Returns null when there is none, with the position as it was before the
+  /// call.
   /// </summary>
   public static byte[] nextTokenDelimiter ( Stream input )
   {
@@ -53,41 +54,44 @@
     if ( (i = input.ReadByte()) == -1 )
       return null;    // End of stream
 
-    // Steps back over the byte read only to detect end of stream.
-    if( input.Position > 0 ) input.Position = input.Position - 1;
+    // Steps back over the byte read only to detect end of stream. Match offsets count from origin.
+    long origin = input.Position - 1;
+    input.Position = origin;
     // Lazy and Singleline together match the shortest frame across lines. Text before
     // BEGIN_MESSAGE is skipped.
     string delimitString = sBeginDelimiter + ".*?" + sEndDelimiter;
 
     Regex re = new Regex(delimitString,RegexOptions.Singleline);
 
-    // Read the entire input
-    byte[] buff = new byte[input.Length];
-    input.Read(buff,0,(int)input.Length);
+    // Read everything from origin to the end of the stream. One Read may return less than asked.
+    byte[] buff = new byte[input.Length - origin];
+    int count = 0;
+    int got;
+    while ( count < buff.Length && (got = input.Read(buff,count,buff.Length - count)) > 0 )
+    {
+      count += got;
+    }
 
-    // Turn the byte array into a string
-    string inString = System.Text.Encoding.UTF8.GetString(buff);
+    // Turn the byte array into a string. ISO-8859-1 gives one char per byte, so match offsets are
+    // byte offsets whatever the frame holds. The string is only searched, never returned.
+    string inString = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(buff,0,count);
 
     // See if we can find a message.
     Match m = re.Match(inString);
     if ( m.Success )
     {
-      int len = System.Text.Encoding.UTF8.GetByteCount(m.Value);
-      byte[] token = new byte[len];
-
-      // m.Index is a char offset, converted here to a byte offset.
-      int start = System.Text.Encoding.UTF8.GetByteCount(inString.Substring(0, m.Index));
-      System.Array.Copy(buff,start,token,0,len);
+      byte[] token = new byte[m.Length];
+      System.Array.Copy(buff,m.Index,token,0,m.Length);
 
       // Found a match.  Seek past the end.
-      input.Position = start + len;
+      input.Position = origin + m.Index + m.Length;
       return token;
     }
-    //  if we do not find one, then seek back to start
+    //  if we do not find one, then seek back to where this call began
     else
     {
-      // With no complete frame, the stream is rewound for the caller.
-      input.Position = 0;
+      // With no complete frame, the stream is rewound for the caller, but not over earlier frames.
+      input.Position = origin;
       return null; // No match found, return null
     }
   }
